When the level data fails to start up, the cause is hard to trace. If "LanguageMenu", "GPSloading" or "loadingPlane" is inactive or renamed in the scene, the only sign is a bare NullReferenceException. For the spinner, that exception comes later, inside the coroutine. Nothing says which first-run defaults were written on a launch, which plugin mode was chosen, or whether the spinner ever started and stopped. Startup should explain itself in the Unity console: name missing objects, report the settings blocks applied, flag malformed scenario tables or stored tier values, and trace the loading indicator. Gameplay behaviour must not change.

Start does several unrelated things in one pass, and none of them reports anything. It looks up the language menu with GameObject.Find. It then runs a series of blocks, each guarded by a PlayerPrefs marker from initPrefs through initPrefs8, and writes defaults only when that block's marker is missing. After that it fills nine static two-dimensional tables and QRtrainsPerTier, finds GPSloading and loadingPlane, and starts PluginManager.PrimaryInit with a flag derived from the stored playService value. Every step is silent. When a step goes wrong, the developer has only an exception or odd behaviour much later to go on.

The worst gap is the object lookups. GameObject.Find returns null for an inactive or renamed object, and the file's own comment warns about this. When that happens, nothing is logged at the lookup. A missing LanguageMenu only fails when the else branch calls languageMenu.SetActive(false). A missing loadingPlane fails on the very next line. A missing GPSloading does not fail in Start at all. It fails whenever rotateLoading first assigns loading.transform.eulerAngles, which can be long after the scene loaded and inside a coroutine. The stack trace then points at the spinner, not at the scene setup.

I want the lookups to log an error that names the object and says what breaks without it. I will not change what happens afterwards. Callers such as PluginManager use LevelManagement.loadingPlane directly, and the existing SetActive calls throw today. Swallowing those failures with null guards would change behaviour in ways the program may depend on, and it would hide the problem rather than explain it. So a small private FindLogged helper wraps GameObject.Find, logs a clear LogError when the result is null, and returns the result unchanged. The exceptions still happen exactly where they happen now; they are simply preceded by a message that explains them. The comment above the language menu lookup stays true, because the helper still relies on GameObject.Find.

The second gap is the marker blocks. Whether a launch writes defaults depends entirely on which markers exist. Those markers live in PlayerPrefs, outside the code, so reasoning about a given install is guesswork. Adding a log line inside every block would scatter the change across seven places. Instead I keep one list of the marker names, in the order their blocks run. Before the blocks execute, I check which ones are missing and log a single line with the result. The blocks themselves stay untouched, and the check happens before any of them writes its marker, so the list reflects what this launch is about to do.

For example, on a fresh install none of the keys exist. The log reads "Writing default PlayerPrefs for missing markers: initPrefs, initPrefs2, initPrefs4, initPrefs5, initPrefs6, initPrefs7, initPrefs8." On an install that already has everything up to initPrefs7 but not initPrefs8, only initPrefs8 is listed, which shows that just the addlTrain13 and addlTrain14 defaults are being written. On a normal later launch, the message says all markers are present and stored settings are kept. The same check explains the language menu. When initPrefs5 exists, the else branch now logs the stored Language value just before hiding the menu.

The third area is the tables. The comment above the tables promises four rows of fifteen columns for every table. MainController, MenuScript and StationScript index them directly with tier and scenario. A mistyped row, such as a missing value in one line of the literal, would currently surface as an IndexOutOfRangeException in a different script during play. After the tables are filled, I check each one's GetLength(0) and GetLength(1) against the expected four by fifteen. If a table does not match, I log its name and actual shape. The expected sizes go into two private constants so the message and the check agree.

The same spot is a natural place to check the stored tierUnlocked. MenuScript reads QRtrainsPerTier[tierUnlocked], and QRtrainsPerTier has five entries. A stored value of 5 or a negative value would therefore throw there. Today that is invisible until the menu opens. With the check, a stored 5 yields an error saying tierUnlocked is 5 but QRtrainsPerTier only has 5 entries. The default written by the first block is 1, which passes silently.

I also check the current static tier and scenario against the table bounds. MainController indexes with them. They default to zero as static ints, so a normal start passes. A leftover value from an earlier scene that is out of range gets a warning rather than an error, because it may be reassigned before use.

For the plugin start, I read playService once into a local and log both the stored value and the flag that will be passed. The comparison stays exactly as before: the value is compared with 0, so the default of 1 from initPrefs6 still passes false. The log line prints something like "playService is 1; starting PluginManager.PrimaryInit(False)." C# formats booleans with a capital first letter. That is acceptable in a diagnostic, and it matches what the argument actually is.

The spinner needs two kinds of traces. rotate is public and simply starts the coroutine. If loadingFlag is already false, for example because PluginManager cleared it before rotate was called, the coroutine waits a frame and ends without turning anything. I log a warning in rotate for that case. Inside rotateLoading, I log once when it starts. If loading is null, I log an error that points back at the GPSloading lookup. I also count frames and log the count when the loop ends. With loadingFlag true and a valid object, a run that PluginManager stops after 144 frames logs a start message and then "stopped after 144 frames". At 5 degrees per frame, that means two full turns.

If loading is null and loadingFlag is true, the loop still throws on its first assignment, as it does now, but after the explanatory error. If loadingFlag is false from the start, the counter stays at 0, the stop message says so, and the extra trailing frame is still yielded. The comments describing the 5-degree step and the final wait remain accurate.

Nothing else moves. Every public static field keeps its name, type and value. The PlayerPrefs keys and defaults are untouched, and the marker list is only read with HasKey. The order of Start's steps is the same, with only checks interleaved. All messages share one prefix so they can be filtered from the console. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, and List comes from System.Collections.Generic. Both namespaces are already imported, so no new using lines are needed.

A test should pin down several cases. A scene with GPSloading deactivated should log an error naming GPSloading during Start, and should still leave LevelManagement.loading null. A stored tierUnlocked of 5 should produce the QRtrainsPerTier error. The unmodified tables should produce no shape errors. Clearing all PlayerPrefs should produce the marker line listing all seven keys in order, and a second run should produce the all-present line. Calling rotate after setting loadingFlag to false should produce the warning and a stop message reporting 0 frames.

@@ -44,11 +44,22 @@
 	public static GameObject languageMenu;
 	public static GameObject loadingPlane;
 
+	// Prefix for every message this class writes to the Unity console, so its startup output can
+	// be filtered from the rest of the log.
+	private const string LogTag = "[LevelManagement] ";
+	// The PlayerPrefs marker keys checked in Start, in the order their blocks run.
+	private static readonly string[] initMarkers = { "initPrefs", "initPrefs2", "initPrefs4", "initPrefs5", "initPrefs6", "initPrefs7", "initPrefs8" };
+	// Expected shape of every scenario table: tiers 0 to 3 by scenarios 0 to 14.
+	private const int TableTiers = 4;
+	private const int TableScenarios = 15;
+
 	void Start () {
 
 		// GameObject.Find only returns an active object, so LanguageMenu must be active when Start
 		// runs or the later SetActive call fails with a null reference.
-		languageMenu = GameObject.Find("LanguageMenu");
+		languageMenu = FindLogged("LanguageMenu", "the language menu cannot be hidden once a language has been chosen");
+		// Reports which marker blocks below are about to write their defaults on this launch.
+		LogMissingMarkers();
 		// On a launch where the marker key is missing, a block writes its defaults and then the
 		// marker, so on later launches it is skipped and stored player choices are kept.
 		if (!PlayerPrefs.HasKey("initPrefs")) {
@@ -105,6 +116,7 @@
 			PlayerPrefs.SetInt("maxPeople", 12); 
 			PlayerPrefs.SetString("Language", "English");
 		} else {
+			Debug.Log(LogTag + "Language already stored as \"" + PlayerPrefs.GetString("Language") + "\"; hiding the language menu.");
 			languageMenu.SetActive(false);
 		}
 
@@ -186,14 +198,20 @@
 			{1000,	1000,	1000,	1000,	1000,	1000,	1000,	1000,	1000,	1000,	1000,	1000,	1000,	1000,	1000,}};
 
 
+		// Reports tables whose shape differs from four tiers by fifteen scenarios, and stored or
+		// current indices that would fall outside them.
+		ValidateTables();
+
 		// These objects must also be active to be found, and loadingPlane is hidden straight away.
-		loading = GameObject.Find("GPSloading");
-		loadingPlane = GameObject.Find("loadingPlane");
+		loading = FindLogged("GPSloading", "the loading indicator cannot spin");
+		loadingPlane = FindLogged("loadingPlane", "the loading plane cannot be hidden or shown");
 		loadingPlane.SetActive(false);
 
 		// Passes true only when playService is stored as 0; with the default of 1 from the
 		// initPrefs6 block, false is passed.
-		if (PlayerPrefs.GetInt("playService") == 0) {
+		int playService = PlayerPrefs.GetInt("playService");
+		Debug.Log(LogTag + "playService is " + playService + "; starting PluginManager.PrimaryInit(" + (playService == 0) + ").");
+		if (playService == 0) {
 			StartCoroutine(PluginManager.PrimaryInit(true));
 		} else {
 			StartCoroutine(PluginManager.PrimaryInit(false));
@@ -202,20 +220,95 @@
 	}
 
 	public void rotate() {
+		if (!loadingFlag) {
+			Debug.LogWarning(LogTag + "rotate called while loadingFlag is false; the loading indicator will not spin.");
+		}
 		StartCoroutine(rotateLoading());
 	}
 
 	public static IEnumerator rotateLoading() {
 		float angle = 0f; 
+		int frames = 0;
+		if (loading == null) {
+			Debug.LogError(LogTag + "rotateLoading started but loading is null; GPSloading was not found in Start, so the spinner loop fails while loadingFlag is true.");
+		} else {
+			Debug.Log(LogTag + "Loading indicator started spinning.");
+		}
 		// Lowers the z angle by 5 degrees each frame, so a full turn takes 72 frames and the speed
 		// follows the frame rate.
 		while (loadingFlag == true) {
 			loading.transform.eulerAngles = new Vector3(0, 0, angle);
 			angle -= 5; 
+			frames++;
 			yield return null; 
 		}
+		Debug.Log(LogTag + "Loading indicator stopped after " + frames + " frames.");
 		// Waits one more frame before the coroutine ends once loadingFlag is false.
 		yield return null;
 	}
 
+	/// <summary>
+	/// Wraps GameObject.Find and logs an error naming the object and what breaks without it when
+	/// nothing is found. The result is returned unchanged, so a missing object is still null.
+	/// </summary>
+	private static GameObject FindLogged(string name, string consequence) {
+		GameObject found = GameObject.Find(name);
+		if (found == null) {
+			Debug.LogError(LogTag + "Could not find an active GameObject named \"" + name + "\"; " + consequence + ". It must be active in the scene when Start runs.");
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Logs which PlayerPrefs markers are missing, that is, which default blocks in Start are
+	/// about to write their values on this launch.
+	/// </summary>
+	private static void LogMissingMarkers() {
+		List<string> missing = new List<string>();
+		for (int i = 0; i < initMarkers.Length; i++) {
+			if (!PlayerPrefs.HasKey(initMarkers[i])) {
+				missing.Add(initMarkers[i]);
+			}
+		}
+		if (missing.Count == 0) {
+			Debug.Log(LogTag + "All PlayerPrefs markers present; keeping stored settings.");
+		} else {
+			Debug.Log(LogTag + "Writing default PlayerPrefs for missing markers: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Checks every scenario table against the expected shape, and checks that the stored
+	/// tierUnlocked and the current tier and scenario can index them. Only logs; nothing is changed.
+	/// </summary>
+	private static void ValidateTables() {
+		ValidateTable("carCount", carCount);
+		ValidateTable("train", train);
+		ValidateTable("route", route);
+		ValidateTable("path", path);
+		ValidateTable("from", from);
+		ValidateTable("to", to);
+		ValidateTable("weather", weather);
+		ValidateTable("time", time);
+		ValidateTable("xpPoint", xpPoint);
+
+		int tierUnlocked = PlayerPrefs.GetInt("tierUnlocked");
+		if (tierUnlocked < 0 || tierUnlocked >= QRtrainsPerTier.Length) {
+			Debug.LogError(LogTag + "Stored tierUnlocked is " + tierUnlocked + " but QRtrainsPerTier only has " + QRtrainsPerTier.Length + " entries.");
+		}
+		if (tier < 0 || tier >= TableTiers || scenario < 0 || scenario >= TableScenarios) {
+			Debug.LogWarning(LogTag + "Current tier " + tier + " and scenario " + scenario + " are outside the " + TableTiers + "x" + TableScenarios + " scenario tables.");
+		}
+	}
+
+	private static void ValidateTable(string name, int[,] table) {
+		if (table == null) {
+			Debug.LogError(LogTag + name + " is null after Start filled the tables.");
+			return;
+		}
+		if (table.GetLength(0) != TableTiers || table.GetLength(1) != TableScenarios) {
+			Debug.LogError(LogTag + name + " is " + table.GetLength(0) + "x" + table.GetLength(1) + " but every scenario table must be " + TableTiers + "x" + TableScenarios + ".");
+		}
+	}
+
 }
